The curved label only takes a fixed corner radius, so anyone who wants a count or badge with fully rounded ends has to guess a number that fits the final height. That guess goes wrong as soon as the font size, text or layout changes, and a one-digit count comes out narrower than it is tall. Please add an opt-in pill shape: the radius should follow the label's actual size, and the label should ask to be at least as wide as it is tall where space allows. It must be off by default, existing labels must stay as they are, and a radius set by hand must apply again when the shape is switched off.

CurvedCornerRadius is a plain stored number today. Its default is 0d, and the getter returns whatever GetValue holds. Nothing ties it to Width or Height, and the header comment says outright that the class has no layout logic of its own. For a card with slightly softened corners that is fine. For a label whose ends should be half circles it is the wrong input, because the right radius is half the shorter side, and that is only known once layout has run.

The need is real for this control. Other parts of the app create it for things called bellCount, badge and countLabel, which are the kind of element that usually wants round ends. Their text probably changes at run time, and font scaling can change the height as well, so a constant chosen at construction time can only be right for one size.

I want the shape to be a bindable switch on the label itself, IsPill, defaulting to false. The drawing is probably done by platform renderers that read CurvedCornerRadius, so the least disruptive route is to let that same property report the derived radius while the switch is on. A separate property for the derived value would need every renderer to learn about it before anything changed on screen. That renderers read the wrapper and redraw when its change is announced still has to be checked.

The obvious alternative is to write the computed radius into CurvedCornerRadiusProperty whenever a size arrives. I don't like that: it overwrites the radius the caller chose, SetValue can drop a one-way binding on the property, and switching the shape off would need a remembered copy that must also track later assignments. If the getter does the calculation, the stored value stays untouched and simply shows through again when IsPill goes back to false. The cost is that GetValue on the bindable property still gives the stored number while the wrapper gives the derived one, so the comment on the property has to say so.

Take a label laid out at 48 by 20 with a stored radius of 6. The present getter returns 6, and it would still return 6 if the label grew to 30 tall. With IsPill on, the new getter returns 10 at the first size and 15 at the second. With IsPill off it returns 6 in both cases, as it does now. Before the first layout Width and Height are negative, and a collapsed label can have a zero side, so in those cases the getter falls back to the stored radius instead of handing out a negative or zero result from the division.

Radius alone does not rescue a one-digit count. If the text measures 9 by 17, half the shorter side is 4.5, which gives a thin upright capsule. So OnMeasure needs to widen the request when the shape is on: that label asks for 17 by 17 and, if it gets that size, the radius becomes 8.5 and it is a circle. An explicit HeightRequest has to count as the height here, since the measured text height may be smaller than the height the label ends up with. The widening is capped by widthConstraint, so a label offered only 12 units asks for 12 and not 17. The minimum size from the base measurement passes through as it is.

A derived value also needs its own notifications, because the stored property does not change when the size does. OnSizeAllocated therefore announces CurvedCornerRadius after the base call whenever the shape is on, and the handler for IsPill announces it too, so that a toggle takes effect on a label that is already on screen. The same handler invalidates the measure, since the requested width may differ between the two modes. None of this writes a size or a property value, so it should not feed back into another layout pass by itself.

For existing callers the switch stays false, so the getter returns the stored value, OnMeasure returns the base result unchanged and no additional change notice is raised. Text alignment stays the caller's business: a widened label does not centre its digit, so a count that uses the shape probably wants a centred HorizontalTextAlignment. The header comment must change as well, because its claims about plain wrappers and no layout logic stop being true.

Tests should pin down the stored radius being returned with the shape off and before layout, 10 for a 48 by 20 label with it on, and 6 returning after it is switched off. They should also check that a resize raises PropertyChanged for CurvedCornerRadius only in pill mode, and that a 9 by 17 measurement becomes 17 wide when unconstrained, 12 wide under a constraint of 12, and 24 wide with a HeightRequest of 24.

@@ -1,8 +1,10 @@
 /*
- * Label subclass that only stores extra styling values as bindable properties: background, border
+ * Label subclass that stores extra styling values as bindable properties: background, border
  * and curved-background colors, a label height and a corner radius. Each has a plain CLR wrapper
- * over GetValue and SetValue, and the class has no drawing or layout logic of its own.
+ * over GetValue and SetValue, except that the radius is worked out from the size while IsPill is
+ * on. The class does no drawing; its only layout logic widens a pill that is taller than wide.
  */
+using System;
 using Xamarin.Forms;
 using Xamvvm;
 
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// Gives the label fully rounded ends that follow its size. Default is false.
+        /// </summary>
+        public static readonly BindableProperty IsPillProperty = BindableProperty.Create(nameof(IsPill),
+            typeof(bool), typeof(CurvedCornersLabel), false, propertyChanged: OnIsPillChanged);
+
+        public bool IsPill
+        {
+            get { return (bool)this.GetValue(IsPillProperty); }
+            set { this.SetValue(IsPillProperty, value); }
+        }
+
+        /// <summary>
         /// Default is Color.Default.
         /// </summary>
         public static readonly BindableProperty CurvedBackgroundColorProperty = BindableProperty.Create(nameof(CurvedBackgroundColor),
@@ -69,15 +83,51 @@
         }
 
         /// <summary>
-        /// Default is 0d, matching the double return type.
+        /// Default is 0d, matching the double return type. This always holds the radius that was
+        /// set; while IsPill is on, the CurvedCornerRadius wrapper reports half the shorter side
+        /// of the laid-out label instead.
         /// </summary>
         public static readonly BindableProperty CurvedCornerRadiusProperty = BindableProperty.Create(nameof(CurvedCornerRadius),
             typeof(double), typeof(CurvedCornersLabel), 0d);
 
         public double CurvedCornerRadius
         {
-            get { return (double)GetValue(CurvedCornerRadiusProperty); }
+            get
+            {
+                // Width and Height are negative until the first layout.
+                if (IsPill && Width > 0 && Height > 0)
+                    return Math.Min(Width, Height) / 2;
+
+                return (double)GetValue(CurvedCornerRadiusProperty);
+            }
             set { this.SetValue(CurvedCornerRadiusProperty, value); }
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!IsPill)
+                return measured;
+
+            // An explicit HeightRequest replaces the measured height later on.
+            var height = HeightRequest >= 0 ? HeightRequest : measured.Request.Height;
+            var width = Math.Max(measured.Request.Width, Math.Min(height, widthConstraint));
+            return new SizeRequest(new Size(width, measured.Request.Height), measured.Minimum);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (IsPill)
+                OnPropertyChanged(nameof(CurvedCornerRadius));
+        }
+
+        private static void OnIsPillChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (CurvedCornersLabel)bindable;
+            label.InvalidateMeasure();
+            label.OnPropertyChanged(nameof(CurvedCornerRadius));
         }
     }
 }
